Both requests this class makes, the ERP login and the batch request for calibration task IDs, have a fixed 3-second timeout. The batch body grows with every box and every logical channel, so at a slow site a large batch can time out even though the service would answer.

When that happens, the saved error says "network error" with a meaningless status code, and the operator cannot tell a timeout from an unreachable server.

Sites should be able to set each timeout in the existing GetCaliTaskID.ini without a rebuild. The default stays 3 seconds, and a timeout should be reported as a timeout.

Today `GetCaliTaskID_login` and `GetCaliTaskID_Upload` each build a `RestClient` and set `client.Timeout = 3000` right before executing the request. The two calls carry very different payloads. The login body is a small object with an account, a password and an app key. The task request serializes a `GetCaliTaskIDUpload` for every box in the list, and each of those holds one `works` entry per logical channel plus the calibration point details. Both share the same hard-coded budget, which is not something a site can change.

The second weakness is how a timeout shows up. When RestSharp gives up, `response.Content` is empty, so `JsonConvert.DeserializeObject` returns null. The status code is then probably 0, not `Unauthorized`, so the 401 re-login path is skipped. In `GetCaliTaskID_Upload` the code falls into the branch that writes "LIMS系统网络错误,返回码:{0}" into ErrorInfo. The menu code reads that ErrorInfo back and shows it to the user. Login does much the same and logs "网络错误" with the status code. In both cases the operator sees a network error with code 0 and cannot tell it apart from a refused connection.

The class already keeps its site-specific settings in GetCaliTaskID.ini: the account and password are read from it with `ReadIni_GetCaliTaskID`. So the natural home for the timeouts is two more keys in the same "BTS" section. I use `LoginTimeout` for the ERP login and `TaskTimeout` for the task request. They are separate because only the batch request grows with the input, and a long login wait is not something I want to force on sites that only need a longer task wait. I considered a public property that callers set. The menu code, though, constructs the object afresh for each operation and has no place to get such a value from. An ini key can be changed on site, and a property cannot.

Parsing lives in one private helper, `ReadTimeout_GetCaliTaskID(strKey)`. An empty or whitespace value returns the default quietly, because that is the normal case when the key is absent. A value that fails `int.TryParse`, or that parses to zero or less, also returns the default, but it logs with `LogNC.LogErr` so a typo in the ini is discoverable. I deliberately do not treat 0 as "no timeout". A request that never returns would freeze the calibration flow, and the existing code never waits forever either. The default is a `private const int _defaultTimeoutMs = 3000` placed next to the other fields, so both requests keep exactly today's behaviour when the keys are missing.

I parse with `int.TryParse` instead of `long.Parse` as in the connection-time handling. A bad timeout should not abort the upload. The connection-time values are sent to the service, but the timeout is only a local preference, so falling back is the right response to a bad value.

In each method the value is read into a local `nTimeout` just before `client.Timeout` is set, and `client.Timeout` takes it. Keeping it in a local lets the failure branch further down report the exact number that was used. Both failure branches sit inside the same `try` block, so the local is in scope there.

For the reporting, both null-response branches check `response.ResponseStatus == ResponseStatus.TimedOut`, which comes from the RestSharp namespace already imported. In login, a timeout logs "ERP登录失败,请求超时({0}ms)", and any other null result keeps the existing message unchanged. I update the comment there, because "only the HTTP status is left to report" is no longer true. In `GetCaliTaskID_Upload` the timed-out case writes "获取校准任务ID失败, LIMS系统请求超时({0}ms);接口地址:{1}" to both the log and ErrorInfo. The existing network-error text stays for everything else. The success, `success == false` and 401 branches are untouched.

Take a concrete case: a batch of four boxes at a site whose GetCaliTaskID.ini has no `TaskTimeout`. The helper returns 3000, the client waits 3000 ms as before, and a slow answer still fails. Now ErrorInfo reads "获取校准任务ID失败, LIMS系统请求超时(3000ms);接口地址:" followed by the URL, instead of the network-error text with 返回码:0. If the site then sets `TaskTimeout=15000`, the same batch waits up to 15 seconds and, if the service answers, assigns task IDs as usual. A value such as "15s" or "-5" logs a complaint and falls back to 3000.

The retry logic stays as it is. A timeout is not a 401, so it never spends `_calltokentimes_GetTaskID`. The nested upload after a successful re-login reads the ini again and therefore gets the same timeout. Callers compile unchanged, because no public signature moves, and the existing tests keep passing as long as their environment has no timeout keys, since the default equals the old constant.

A test should cover the helper's fallbacks for a missing key, a non-numeric value, zero and a negative value, plus a positive value being used as is. It should also check that a timed-out upload leaves the timeout wording in ErrorInfo, not the network-error wording.

@@ -36,6 +36,12 @@
         /// one retry.
         /// </summary>
         int _calltokentimes_GetTaskID = 1;
+        /// <summary>
+        /// Timeout used for a request when GetCaliTaskID.ini sets none, or sets one that is not a
+        /// positive number of milliseconds. LoginTimeout applies to the ERP login and TaskTimeout
+        /// to the task request.
+        /// </summary>
+        private const int _defaultTimeoutMs = 3000;
         private string _ERPToken = string.Empty;
         public string ERPToken
         {
@@ -67,8 +73,9 @@
                 string strPara = JsonConvert.SerializeObject(nsaploginType);
                 string strUrl = WebRoot.Url("https://erpgateway.example/api/Check/Login");
                 LogNC.LogHit(string.Format("ERP登录接口:{0}", strUrl));
+                int nTimeout = ReadTimeout_GetCaliTaskID("LoginTimeout");
                 RestClient client = new RestClient(strUrl);
-                client.Timeout = 3000;
+                client.Timeout = nTimeout;
                 var request = new RestRequest(Method.POST);
                 request.AddHeader("Content-Type", "application/json");
                 request.AddParameter("application/json", strPara, ParameterType.RequestBody);
@@ -95,9 +102,16 @@
                 }
                 else
                 {
-                    // A null result means the body was empty or was not JSON, so only the HTTP
-                    // status is left to report.
-                    LogNC.LogErr(string.Format("ERP登录失败,返回码:{0},网络错误", response.StatusCode));
+                    // A null result means the body was empty or was not JSON. A timed-out request
+                    // is reported with the timeout used; otherwise only the HTTP status is left.
+                    if (response.ResponseStatus == ResponseStatus.TimedOut)
+                    {
+                        LogNC.LogErr(string.Format("ERP登录失败,请求超时({0}ms)", nTimeout));
+                    }
+                    else
+                    {
+                        LogNC.LogErr(string.Format("ERP登录失败,返回码:{0},网络错误", response.StatusCode));
+                    }
                     return false;
                 }
                 return true;
@@ -199,7 +213,8 @@
                 // application.
                 ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12);
                 RestClient client = new RestClient(strUrl);
-                client.Timeout = 3000;
+                int nTimeout = ReadTimeout_GetCaliTaskID("TaskTimeout");
+                client.Timeout = nTimeout;
                 var request = new RestRequest(Method.POST);
                 string token = ReadIni_GetCaliTaskID("Token", "");
                 request.AddHeader("X-Token", token);
@@ -296,7 +311,15 @@
                     }
                     else
                     {
-                        string strLogFriendly = string.Format("获取校准任务ID失败, LIMS系统网络错误,返回码:{0};接口地址:{1}", response.StatusCode, strUrl);
+                        string strLogFriendly;
+                        if (response.ResponseStatus == ResponseStatus.TimedOut)
+                        {
+                            strLogFriendly = string.Format("获取校准任务ID失败, LIMS系统请求超时({0}ms);接口地址:{1}", nTimeout, strUrl);
+                        }
+                        else
+                        {
+                            strLogFriendly = string.Format("获取校准任务ID失败, LIMS系统网络错误,返回码:{0};接口地址:{1}", response.StatusCode, strUrl);
+                        }
                         LogNC.LogErr(strLogFriendly);
                         WriteIni_GetCaliTaskID("ErrorInfo", strLogFriendly);
                         return false;
@@ -323,6 +346,25 @@
             return IniFile.Read(BTS.ConfigDir() + @"\GetCaliTaskID.ini", "BTS", strKey, strDefault, 1024);
         }
         /// <summary>
+        /// Reads a request timeout in milliseconds from GetCaliTaskID.ini. An empty value, a
+        /// non-numeric value or one that is not positive falls back to the default.
+        /// </summary>
+        private int ReadTimeout_GetCaliTaskID(string strKey)
+        {
+            string strTimeout = ReadIni_GetCaliTaskID(strKey, "");
+            if (string.IsNullOrWhiteSpace(strTimeout))
+            {
+                return _defaultTimeoutMs;
+            }
+            int nTimeout;
+            if (!int.TryParse(strTimeout.Trim(), out nTimeout) || nTimeout <= 0)
+            {
+                LogNC.LogErr(string.Format("{0}配置无效:{1},使用默认超时{2}ms", strKey, strTimeout, _defaultTimeoutMs));
+                return _defaultTimeoutMs;
+            }
+            return nTimeout;
+        }
+        /// <summary>
         /// Asset, location and online-time values come from a separate ini file, CaliAssetCode.ini.
         /// </summary>
         public string ReadIni_AssetCode(string strKey, string strDefault)
